The NPC head billboard appears and disappears in a single frame, which looks abrupt and makes new events easy to miss. It should grow in when it goes from hidden to shown and shrink away when hidden, with both durations and the shape of the motion tunable in the inspector, and zero meaning the instant switch of today. Reversing midway should carry on from the current size. A billboard that is hidden or on its way out must stop reacting to clicks, which it does not do now, and a hide or show requested while objects are inactive must still take effect.

Today showIcon is a plain switch. For bg and then for icon it compares the root sprite's enabled flag with the requested value, and on a difference it hands that root to enableBehaviours, which sets the flag on each sprite found below. Nothing happens between the two states, so the billboard is fully there in one frame and gone in another.

The click side knows nothing of that switch. gevClickedAction looks only at whether _doEventAction is set. Disabling a UISprite does not by itself disable a collider, so if the click area stays live, a tap on the empty space above an NPC still runs the action. That matters more once hiding takes time, because a player can then tap something that is visibly leaving. I want one remembered fact, _hidden, that both the motion and the click handler read.

There is a third gap in enableBehaviours. It calls GetComponentsInChildren without asking for inactive objects, so sprites on inactive objects are passed over. If showIcon(false) arrives while those objects are inactive, the flag comparison says there is work to do, but no sprite is changed, and the billboard is back when the objects are activated again. An animation that may have to finish while its object is being deactivated would run straight into this, so I pass true to include inactive objects.

For the motion I keep one progress value, _pop, where 0 is gone and 1 is full size, and move it towards the goal in Update. The scale is the curve evaluated at that progress. The alternative is a separate timer for each direction, but then a hide that arrives halfway through a show has to work out where to start. With one shared value the reversal needs no special handling: the goal flips and the size continues from where it is.

The curve starts at 0, peaks at 1.15 when progress is 0.7 and settles at 1. Hiding plays it backwards, so the billboard swells slightly before it collapses. Both times and the curve are serialized fields with initial values, 0.2 seconds in and 0.1 seconds out, so existing prefabs should pick up the motion without being touched. A designer who prefers the hard switch sets a time to zero.

I scale the billboard's own transform instead of bg and icon separately. Scaling the two sprites one by one raises the question of nesting: if icon sits below bg it would be scaled twice. Scaling the object that carries this component also keeps the offset between the two in proportion. The cost is that anything else under that object scales too, which seems right for a single bubble. Whatever places the billboard over the NPC's head probably sets only the position, but that still has to be checked, since something writing the scale every frame would fight with this.

The scale to return to is read when a pop starts from rest, not in Awake. Awake does not run on an object that has never been active, and a zero vector remembered by mistake would leave the billboard invisible for good. At rest the scale is always the proper one, because finishPop restores it even after a hide, when the sprites are already off. So _restScale is valid whenever a pop is running, and a scale changed between two pops is respected.

The order around the sprite switch matters. On a show, the scale goes to the curve's starting value first and the sprites are switched on afterwards, in the same call, so there is no frame at full size. On a hide, the sprites stay on until progress reaches 0 and are switched off in finishPop. Switching them off at the start would leave nothing to watch shrink.

Take a shown billboard and showIcon(false). Under the present lines bg.enabled is true, differs from false, and every active sprite under bg is off before the call returns; a click that reaches gevClickedAction afterwards still runs the action. Under the new lines _hidden is true at once, so that click does nothing. With frames of 0.05 seconds and the 0.1 second hide time, progress goes from 1 to 0.5, a scale of roughly 0.92, and on the next frame to 0, where the sprites go off and the scale returns to its rest value.

Now take a hidden billboard and showIcon(true) with the same frame length. Today everything is at full size immediately. With the 0.2 second time, progress climbs by 0.25 a frame, so after two frames it is at 0.5. If showIcon(false) comes at that point, today's code would simply turn the sprites off; the new code heads back from 0.5 and is gone after one more 0.05 second frame. Calling showIcon(true) again during the growth changes nothing, since the goal is the same and the pop is not restarted.

A billboard whose sprites are already in the requested state does not pop, just as the present comparison does nothing for it. SquareNpc sets the target and the click action and then calls showIcon(true) straight away, so whether its billboard pops on that first call depends on whether the prefab is saved with its sprites off. That still has to be checked in the prefab. If only one of the two roots is off, the whole bubble pops as a unit, which I accept over animating half of it.

Update does not run on a disabled component or an inactive object, so two cases need an immediate finish. A request that arrives in that state is completed inside showIcon, and a pop that is interrupted by deactivation is completed in OnDisable. Otherwise the object could come back later at half size and resume an old animation. A time of zero or less takes the same immediate route, which also means Update never divides by zero.

Progress uses Time.deltaTime, so a time scale of 0 freezes a pop in place. I think that is acceptable for something attached to a character in the world, and clicks already follow the requested state in the meantime. Before showIcon is ever called, _hidden is false, so clicks behave as they do now for any caller that never uses it.

Tests should pin down the end states first: after a full hide all sprites are off and the scale equals the one before, and after a full show they are on at that same scale. Next come the reversal halfway through, the deactivation in the middle of a pop, a hide requested while the object is inactive, and zero times giving the switch within the call. For clicks, the action should run while shown and while growing, and should not run from the moment showIcon(false) is called.

@@ -3,7 +3,8 @@
  * NPC head billboard whose icon and size come from an inspector table keyed by event type, and
  * whose click runs an action given by the caller. setTarget attaches the follow target and picks
  * the sprite. showIcon enables or disables every UISprite under bg and icon, skipping either one
- * if it is unassigned.
+ * if it is unassigned; the billboard grows in after sprites go on and shrinks away before they go
+ * off. A billboard that is hidden or shrinking away ignores clicks.
  */
 using System;
 using UnityEngine;
@@ -23,8 +24,19 @@
 		[SerializeField] private UISprite bg;
 		[SerializeField] private UISprite icon;
 		[SerializeField] private NpcHeadMesageIconInfo[] iconInfos;
+		// Seconds to grow in and to shrink away; 0 switches at once.
+		[SerializeField] private float popInTime = 0.2f;
+		[SerializeField] private float popOutTime = 0.1f;
+		// Scale over the pop, played backwards when hiding.
+		[SerializeField] private AnimationCurve popCurve = new AnimationCurve(
+			new Keyframe(0f, 0f), new Keyframe(0.7f, 1.15f), new Keyframe(1f, 1f));
 
 		private Action _doEventAction;
+		private bool _hidden;
+		private bool _popping;
+		// Progress of the pop: 0 is gone, 1 is full size.
+		private float _pop;
+		private Vector3 _restScale;
 
 		public void setTarget(Transform target, SquareEventType type)
 		{
@@ -39,15 +51,21 @@
 
 		public void showIcon(bool value)
 		{
-			// Only the root sprite's enabled flag is checked, then every sprite under it is
-			// switched together.
-			if (null != this.bg && bg.enabled != value)
-			{
-				this.enableBehaviours<UISprite>(this.bg, value);
-			}
-			if (null != this.icon && icon.enabled != value)
-			{
-				this.enableBehaviours<UISprite>(this.icon, value);
+			this._hidden = !value;
+			if (!this._popping)
+			{
+				// Sprites already in the wanted state do not pop again.
+				if (!this.needsSwitch(this.bg, value) && !this.needsSwitch(this.icon, value))
+				{
+					return;
+				}
+				this.beginPop();
+			}
+
+			// With no time set, or no Update to wait for, the end state is applied at once.
+			if (this.getPopTime() <= 0f || !this.enabled || !this.gameObject.activeInHierarchy)
+			{
+				this.finishPop();
 			}
 		}
 
@@ -58,6 +76,31 @@
 			if (MonoSingleton<MainPlayCamera>.hasInstance())
 			{
 				billboard.gameCamera = MonoSingleton<MainPlayCamera>.instance.mainCamera;
+			}
+		}
+
+		void Update()
+		{
+			if (!this._popping)
+			{
+				return;
+			}
+
+			float goal = this._hidden ? 0f : 1f;
+			this._pop = Mathf.MoveTowards(this._pop, goal, Time.deltaTime / this.getPopTime());
+			this.transform.localScale = this._restScale * this.popCurve.Evaluate(this._pop);
+			if (this._pop == goal)
+			{
+				this.finishPop();
+			}
+		}
+
+		void OnDisable()
+		{
+			// No Update comes while disabled, so a pop under way ends here.
+			if (this._popping)
+			{
+				this.finishPop();
 			}
 		}
 
@@ -83,6 +126,50 @@
 			return null;
 		}
 
+		float getPopTime()
+		{
+			return this._hidden ? this.popOutTime : this.popInTime;
+		}
+
+		void beginPop()
+		{
+			// The billboard is at rest here, so this is the scale to go back to.
+			this._restScale = this.transform.localScale;
+			this._popping = true;
+			this._pop = this._hidden ? 1f : 0f;
+			this.transform.localScale = this._restScale * this.popCurve.Evaluate(this._pop);
+			if (!this._hidden)
+			{
+				this.switchSprites(true);
+			}
+		}
+
+		void finishPop()
+		{
+			this._popping = false;
+			this.switchSprites(!this._hidden);
+			this.transform.localScale = this._restScale;
+		}
+
+		bool needsSwitch(UISprite sprite, bool on)
+		{
+			return null != sprite && sprite.enabled != on;
+		}
+
+		void switchSprites(bool on)
+		{
+			// Only the root sprite's enabled flag is checked, then every sprite under it is
+			// switched together.
+			if (this.needsSwitch(this.bg, on))
+			{
+				this.enableBehaviours<UISprite>(this.bg, on);
+			}
+			if (this.needsSwitch(this.icon, on))
+			{
+				this.enableBehaviours<UISprite>(this.icon, on);
+			}
+		}
+
 		void setSprite(SquareEventType type)
 		{
 			NpcHeadMesageIconInfo info = this.getSpriteIconInfo(type);
@@ -106,7 +193,8 @@
 		{
 			// GetComponentsInChildren also returns the parent's own component, so the root sprite
 			// is switched along with its children.
-			T[] sprites = parent.GetComponentsInChildren<T>();
+			// Inactive objects are included, so a switch made while they are off is not lost.
+			T[] sprites = parent.GetComponentsInChildren<T>(true);
 			for (int i = 0, count = sprites.Length; i < count; i++)
 			{
 				sprites[i].enabled = on;
@@ -118,7 +206,7 @@
 		//------------------------
 		public void gevClickedAction()
 		{
-			if (null != this._doEventAction)
+			if (!this._hidden && null != this._doEventAction)
 			{
 				this._doEventAction();
 			}
